Two tests check separately that the dialogue box shows two units above the speaker. One finds the box twice and the other skips the check that it is open. The shared expectation should be stated once, and both tests should check it fully.

Both dialogue tests want the same fact: once a villager speaks, the "dialoguebox" object is up and sits at the speaker's position plus Vector3.up * 2. The talky villager test finds the box, keeps the reference, and asserts only its position. The credits test calls Play.find("dialoguebox") twice in a row, once to assert activeSelf and once to assert the position. The offset and the name string are written out twice. If the placement rule changes, both copies have to change together. The talky test also never says the box is open at 0.1 s, though it later asserts it closed at 4.1 s.

I want one static helper next to fade() and shown() that takes the speaker. It finds the box once, asserts it is not null and active, asserts the position, and returns the box. The talky test keeps the returned object for its later activeSelf check. The credits test calls the helper and ignores the result. I could have kept only a position helper and left the activeSelf assert in the credits test. But being open and being above the speaker are one expectation, and folding them together tightens the talky test without loosening the credits one.

The explicit NotNull comes before activeSelf on purpose. Play.find probably behaves like GameObject.Find, which returns null for a missing or inactive object. Without the NotNull, a renamed box would show up as a NullReferenceException instead of a clear assertion failure. Returning the found object matters to the talky test, because its later Assert.False(box.activeSelf) must look at the same instance. A second find would return null once the box closes.

Take a speaker at (3, 0, 5). Today the talky test checks only that the box sits at (3, 2, 5). With the helper it also fails if the box is inactive or missing at 0.1 s. If the box were missing in the credits test, today the first assert throws on null.activeSelf. With the helper it fails on NotNull. When the box is present and placed right, both tests pass as before.

@@ -33,6 +33,16 @@
 	{
 		// GameObject.Find only finds active objects, so false means missing or inactive.
 		return Play.find(name) != null;
+	}
+
+	static GameObject boxAbove(GameObject speaker)
+	{
+		// The dialogue box is open and sits two units above whoever speaks.
+		GameObject box = Play.find("dialoguebox");
+		Assert.NotNull(box);
+		Assert.True(box.activeSelf);
+		Assert.Equal(speaker.transform.position + Vector3.up * 2, box.transform.position);
+		return box;
 	}
 
 	[Fact]
@@ -158,8 +168,7 @@
 		// The count drops by one per second from the first frame: 4 at 0.1 s, 2 at 2.1 s, 0 at 4.1
 		// s, where the villager is ready and the box closed; 2 s later it is still 0.
 		Host.Step(0.1f);
-		GameObject box = Play.find("dialoguebox");
-		Assert.Equal(speaker.transform.position + Vector3.up * 2, box.transform.position);
+		GameObject box = boxAbove(speaker);
 		Assert.Equal(4, villager.readyInSeconds);
 		Host.Step(2f);
 		Assert.Equal(2, villager.readyInSeconds);
@@ -177,8 +186,7 @@
 		Play.menu();
 		GameObject speaker = Play.find("menuvillager");
 		Play.click(Play.find("credits"));
-		Assert.True(Play.find("dialoguebox").activeSelf);
-		Assert.Equal(speaker.transform.position + Vector3.up * 2, Play.find("dialoguebox").transform.position);
+		boxAbove(speaker);
 		Assert.True(speaker.GetComponent<TalkyVillager>().readyInSeconds > 0);
 
 		Play.island();
